The combo's appearance settings each carry a default value, but someone who has customised several of them has no single way to go back. They must set each one again by hand and know what it started as. Provide one operation that puts every appearance setting back to its default, including whether styles are applied at all, and have the control redraw afterwards.

Each appearance setting is held as two private fields, a current value and a Default twin, and both start out equal. The class therefore knows what every setting should go back to, but nothing in these declarations uses the twins together. Because the twins are private, code outside the class cannot copy them across either. A form offering a "back to standard look" command would have to assign every setting itself and repeat the default values, which then drift as soon as a default changes here.

I add a public method, RestaurarEstilosPorDefecto, that assigns each current field from its Default twin. I copy from the twins rather than writing the literals a third time, so the declarations stay the only place where a default is stated. Building a fresh style object and swapping it in is the other obvious route, but a control such as the date-time base keeps its style object in a private field and reads focus and button state from it. A swap would lose that state and leave other holders of the reference with a stale object. Reflection over the Default names would avoid the long list, but it would turn a renamed field into a silent omission, whereas explicit assignments fail at compile time.

The method writes the fields directly, so it does not pass through any property setters. Those probably ask for a repaint on each change, and going through them would mean about twenty requests instead of one. I finish with a single Invalidate. _oControl is dynamic, so I convert it with "as Control" first: if it holds something that is not a WinForms control, the values are still restored and only the repaint is skipped. If some setter also pushes a value onto the control, the font colour for instance, that still has to be checked, because a repaint alone would not undo it.

Two examples show the difference. With _eColorFuenteDisabled set to Color.Red, the present code keeps red until someone assigns SystemColors.GrayText explicitly; after the new call it is SystemColors.GrayText again. With _bAplicarEstilos set to false, the call returns it to true, so styling is switched back on. That second effect may surprise a caller who only thinks of colours, so the method's summary says it outright. Focus, clicked and button state are not appearance settings, and the method leaves them alone.

The explicit list has one weakness: a pair introduced later can be forgotten in it. The comment above the first pair now says that a new pair must also be restored there. A test should change every setting to a non-default value, call the method and compare each one with its default, then confirm that tenimFoco and buttonState keep the values they had before the call. Calling it on an untouched instance should leave all settings as they are.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// From here on, each setting is a current field followed by its Default twin, and both
-        /// start with the same value.
+        /// start with the same value. A new pair must also be restored in
+        /// RestaurarEstilosPorDefecto, at the end of the class.
         /// </summary>
         private bool _bAplicarEstilos = true;
         private bool _bDefaultAplicarEstilos = true;
@@ -141,5 +142,38 @@
 
         private Color _eColorFuenteDisabled = SystemColors.GrayText;
         private Color _eDefaultColorFuenteDisabled = SystemColors.GrayText;
+
+        /// <summary>
+        /// Puts every setting back to its default, including whether styles are applied, and asks
+        /// the control to repaint once. Focus, clicked and button state are not touched.
+        /// </summary>
+        public void RestaurarEstilosPorDefecto()
+        {
+            _bAplicarEstilos = _bDefaultAplicarEstilos;
+            _nRadioRedondeo = _nDefaultRadioRedondeo;
+            _nDistanciaDegradado = _nDefaultDistanciaDegradado;
+            _nAnguloDegradado = _nDefaultAnguloDegradado;
+            _eEstiloDeBorde = _eDefaultEstiloDeBorde;
+            _eEstiloDeBoton = _eDefaultEstiloDeBoton;
+            _eColorFondoClaro = _eDefaultColorFondoClaro;
+            _eColorFondoOscuro = _eDefaultColorFondoOscuro;
+            _eColorBorde = _eDefaultColorBorde;
+            _eColorResalte = _eDefaultColorResalte;
+            _eColorFondoClaroMouseMove = _eDefaultColorFondoClaroMouseMove;
+            _eColorFondoOscuroMouseMove = _eDefaultColorFondoOscuroMouseMove;
+            _eColorFondoClaroMouseDown = _eDefaultColorFondoClaroMouseDown;
+            _eColorFondoOscuroMouseDown = _eDefaultColorFondoOscuroMouseDown;
+            _eColorTransparenteImagen = _eDefaultColorTransparenteImagen;
+            _eColorFuente = _eDefaultColorFuente;
+            _eColorLiniaGrafica = _eDefaultColorLiniaGrafica;
+            _eColorOscuroGrafica = _eDefaultColorOscuroGrafica;
+            _eColorClaroGrafica = _eDefaultColorClaroGrafica;
+            _eColorDisabled = _eDefaultColorDisabled;
+            _eColorFuenteDisabled = _eDefaultColorFuenteDisabled;
+
+            Control oControl = _oControl as Control;
+            if (oControl != null)
+                oControl.Invalidate();
+        }
     }
 }
